Opening a chest reward can show a whole chain of popups: coins, then diamonds, then one panel per flower. Each panel's Close opens the next one. Whoever opens the reward only gets back the first panel, so there is no way to know when the player has dismissed the last one. That matters for anything that should wait until the reward has been fully viewed, such as refreshing a view or starting the next step of a flow. Callers should be able to pass something to run once, after the last panel of the chain has closed. Existing calls must keep working unchanged.

The panel splits a mixed reward into a sequence of popups. SetData shows the first kind with a positive amount and keeps the rest in the diamond and flowers fields. Close then calls base.Close and, if anything is left, calls Create again with that remainder. Each step is a brand new ChestAwardPanel from PopUpManager.AddPopUp, and Create returns only that first instance.

That is why a caller cannot follow the chain. Suppose a caller holds the returned panel and watches it close. It learns only that the coin panel went away, while a diamond panel and flower panels may still be queued behind it. No event or return value reports the end of the sequence. Any follow-up work has to be timed by guesswork or started too early, underneath popups the player has not yet dismissed.

What is needed is a completion hook that travels with the chain. I will add an optional callback parameter to both Create overloads. The panel stores it in a field and hands it to the next Create when Close chains. When Close finds nothing left to chain, it runs the callback. The parameter has a null default, so every present call still compiles and behaves as it does today. That covers Create(coinCount, diamondNumber, flowerIds), Create(coinCount, diamondNumber) and Create(awardData.diamond).

The code suggests a few other approaches. One would be to return something other than the first panel, but callers already receive a ChestAwardPanel and that return type must stay. Another would be to put an event on PopUpPanel, but that belongs to the base class, and base.Close does not know about chaining. A third would be to extend SetData with the callback, but SetData decides what to show, and the callback has nothing to do with display. Assigning the field in Create, right before SetData, keeps the display logic untouched.

Overload resolution needs care. The int overload becomes Create(int diamond, Action onComplete = null) and the double overload gains a fourth optional parameter. For a single int argument, the int overload is still the exact match, just as it is now, so the party chest path is unaffected. With two numeric arguments, the int overload cannot apply because a number does not convert to Action, so the double overload is chosen as before. Inside Close, the chained calls pass four arguments, and only the double overload accepts four.

Close keeps its order. base.Close runs first, then the branch for diamonds, then the branch for flowers. A new third branch runs the callback only when neither chains, so the callback runs once, at the true end of the sequence. Because it runs after base.Close, the last panel has already been closed when the callback starts. The callback is therefore free to open another popup without stacking it on top of the reward panel.

Confirm and close are separate buttons, and both are wired to Close. To keep the "once" promise inside this panel, I copy the field to a local and clear the field before invoking it. That way a second Close on the same final panel does not fire the callback again. This guard exists only to make the new callback fire once. Chaining keeps its current behaviour otherwise.

Tracing some examples, first under the present lines. Create(100, 5, two flower ids) shows x100. Its Close creates a diamond panel showing x5 that keeps both flowers. The next Close shows the first flower, and the one after that shows the second flower. The caller learns nothing at any point. Under the new lines, the same call with a callback shows the same four panels with the same texts. The callback is passed along at each step, and it runs exactly once, inside the fourth panel's Close, after base.Close.

A simpler case is Create(60, 0) with a callback. The coin branch shows x60 and stores diamond 0 and flowers null. On Close neither chaining condition holds, so the callback runs immediately. Display is unaffected, so a check that awardTxt reads "x60" holds as before. A click on confirmBtn still reaches Close through the same listener.

The fallback at the end of SetData is another edge case. When no amount is positive, it shows the coin icon with the given coin value. It also stores a diamond that is not positive and flowers that are null or empty, so Close chains nothing. With the new lines that panel's Close runs the callback, which is right: the reward is fully shown. I will extend the comment there so it no longer says only that nothing is chained. The diamond-only path through Create(int) behaves the same way: one diamond panel, then the callback on its Close.

There is one case the hook does not cover. If a panel is torn down without Close, for instance when the popup manager clears all popups, the callback never runs. That is probably acceptable, because the chain itself also stops there today. I will not try to handle it in OnDestroy. Doing so would also fire the callback for intermediate panels, since each one is destroyed after chaining. The header comment should state that the callback follows the chain and runs after the last Close, and the doc comments on both Create overloads should mention the new parameter.

A test should pin down a few things. Passing a counter-incrementing callback to Create(100, 5, two flowers) and clicking confirmBtn three times should leave the counter at zero. The fourth click should bring it to one. A coin-only reward should fire after a single click. Calling the existing overloads without the argument should show the same texts as before, including "x60" for sixty coins.

@@ -3,7 +3,12 @@
  * per panel. SetData displays the first kind with a positive amount and keeps what is left in the
  * diamond and flowers fields. Close then calls Create with that remainder, so a mixed reward
  * becomes a chain of popups that ends when nothing is left.
+ *
+ * Create accepts an optional completion callback. It is handed from panel to panel along the
+ * chain and runs once, after base.Close of the last panel, so callers can wait until the whole
+ * reward has been dismissed.
  */
+using System;
 using System.Collections.Generic;
 using ValsaNor;
 using UnityEngine;
@@ -19,6 +24,8 @@
 
     private double coin, diamond;
     private string[] flowers;
+    // Runs when this panel closes without chaining another one. Passed on otherwise.
+    private Action onComplete;
 
     private void Awake()
     {
@@ -75,7 +82,7 @@
         }
 
         // Reached when no amount is positive. It shows the coin icon with the given coin value and
-        // leaves nothing for Close to chain.
+        // leaves nothing for Close to chain, so the completion callback runs on this panel's Close.
         icon.sprite = PriceUtil.GetSprite(Price.PriceType.Coin);
         awardTxt.text = "x" + UnitUtil.RoundToString(coin);
         this.diamond = diamond;
@@ -84,32 +91,47 @@
 
     public override void Close()
     {
-        // The next panel is created only after base.Close has run for this one.
+        // The next panel is created only after base.Close has run for this one. The completion
+        // callback goes along with the chain and runs only when nothing is left to show.
         base.Close();
         if (diamond > 0)
         {
-            Create(0, diamond, flowers);
+            Create(0, diamond, flowers, onComplete);
         }
         else if (flowers != null && flowers.Length > 0)
         {
-            Create(0, 0, flowers);
+            Create(0, 0, flowers, onComplete);
+        }
+        else if (onComplete != null)
+        {
+            // Cleared before the call so a second Close on this panel does not run it again.
+            Action callback = onComplete;
+            onComplete = null;
+            callback();
         }
     }
 
 
     /// <summary>
-    /// Wraps a diamond-only reward with no coins and no flowers.
+    /// Wraps a diamond-only reward with no coins and no flowers. The optional onComplete runs
+    /// after this single panel has closed.
     /// </summary>
-    public static ChestAwardPanel Create(int diamond)
+    public static ChestAwardPanel Create(int diamond, Action onComplete = null)
     {
         ChestAwardPanel panel = PopUpManager.AddPopUp<ChestAwardPanel>("Prefab/UI/Party/ChestAwardPanel");
+        panel.onComplete = onComplete;
         panel.SetData(0, diamond, null);
         return panel;
     }
 
-    public static ChestAwardPanel Create(double coin, double diamond, string[] flowers = null)
+    /// <summary>
+    /// Opens the first panel of the chain and returns it. The optional onComplete runs once,
+    /// after the last panel of the chain has closed.
+    /// </summary>
+    public static ChestAwardPanel Create(double coin, double diamond, string[] flowers = null, Action onComplete = null)
     {
         ChestAwardPanel panel = PopUpManager.AddPopUp<ChestAwardPanel>("Prefab/UI/Party/ChestAwardPanel");
+        panel.onComplete = onComplete;
         panel.SetData(coin, diamond, flowers);
         return panel;
     }
